Music changes are abrupt. When the game moves from one song to another, the old song stops dead at full volume and the new one starts at full volume on the same frame, which is jarring. I would like an ordinary song change to blend over about a second, with the old song dying away while the new one comes up, even when a slow scene load falls in the middle. Forced songs should still cut in at once. Pausing or clearing the music must silence everything, muting must cover both songs, and the music volume must end where it was.

The hard cut comes from the end of PlaySong. Once the early return is passed, it assigns music.clip and calls music.Play(), and nothing touches the volume. There is a single music source, so the moment it receives the new clip the old song has nowhere left to sound. With the volume at 1, the old song is at 1 on one frame and gone on the next, and the new one is at 1 straight away. A blend needs two songs audible at once, so it needs a second source.

The question is which source carries which song. I could start the new song on the spare source and swap the two references when the blend ends, but music is a public field, and its comment promises that the current song is music.clip. Other code probably reads or adjusts that source, and it would be looking at the wrong song during the blend. So I keep music as the home of the current song from the first instant and move the old song away: a private source called outgoing takes over its clip, its volume and its position in samples, and music is then free for the new clip.

A fade-out followed by a fade-in on the one source would avoid the second source, but it would delay the assignment of music.clip. The early return compares music.clip with the requested clip, so a repeated request for the new song during the fade-out would not be recognised. Assigning the clip immediately keeps that comparison truthful: asking again for a song that is still fading in returns early and leaves the fade running.

Time needs some care. Song changes probably happen right around scene loads, and a load can produce one very long frame. If a frame of 2 seconds were taken at face value, a fade of 1 second would be over in a single step and the cut would be back in exactly the case that matters. I therefore cap what one frame can contribute at 0.05 seconds. After such a frame the new song stands at 0.05 and the old one at 0.95, and the blend carries on from there. The price is that below twenty frames per second the fade lasts longer than a second, which I accept. I use unscaled time so that a time scale of zero does not freeze two songs half blended.

Take an ordinary change from one song to another with the volume at 1. Under the present lines the new song is at 1 immediately. Under the new ones music starts at 0 and outgoing at 1; after a quarter of a second of fade they are at 0.25 and 0.75, and at the end music is back at 1 and outgoing is stopped. If the volume was 0.6 beforehand, the climb ends at 0.6, because the level is remembered when the fade begins rather than assumed to be 1.

A further change in the middle of a fade is the awkward case, since three songs would compete for two sources. I keep whichever of the two sounding songs is louder as the one that dies away, because dropping the quieter one is the less noticeable loss. A quarter of a second in, the old song at 0.75 stays on outgoing and falls from 0.75, while the barely started one is dropped. Three quarters in, the newer song at 0.75 is handed over instead. The remembered full volume must not be taken again here, since music.volume is only partway up at that point; it is read only when no fade is running.

Forced songs keep their immediate start. The story screen calls ForcePlaySong with SAYBYELULLYBY, and that call asks for a definite beginning, not a blend. On that path any running fade is ended first, which stops outgoing and restores the volume, and the clip then starts as it does today. The same path serves a request made while music is not playing: there is nothing to blend from, so the song simply starts at its full level.

PauseMusic and ClearMusicState need to know about the second source, otherwise the old song would go on sounding after the music is supposed to be silent. Both end the fade outright. I do it after music has been paused or stopped, so the volume snapping back to its full level should not be heard. When a paused song is resumed later it is alone and at the right level, and I need no separate notion of a paused fade.

Mute currently copies music.mute to sounds. It has to copy it to outgoing as well, or muting during a fade would leave the old song audible. Because the copy happens on every toggle, outgoing is already muted if a fade starts while the sound is off. The new source also loops, like music, so a song handed over just before its end does not fall silent early.

One limitation remains. While a fade runs, the manager writes music.volume every frame, so a value set from outside during that second is overwritten. Whether any options screen does that still has to be checked; outside a fade the field behaves as it does now, and the next fade picks up whatever value it finds there.

A test should pin down that music.clip is the new clip right after a normal change, that the volume returns to its starting value once the fade is done, and that a forced song starts at that value even when it interrupts a fade. It should also check that pausing or clearing mid-fade leaves no source playing a song, that muting silences both, and that a second change mid-fade does not lower the level the music finally reaches.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays one song at a time on the music source and the sounds on the effects source. Clips are
+/// Plays one song at a time on the music source and the sounds on the effects source; when the
+/// song changes, the old one fades out on a source of its own as the new one fades in. Clips are
 /// named after their song or sound, and one name always gives the same clip.
 /// </summary>
 public class AudioManager : MonoBehaviour {
@@ -16,10 +17,24 @@
 	}
 
 	/// <summary>
-	/// The current song is music.clip; it is null after ClearMusicState.
+	/// The current song is music.clip; it is null after ClearMusicState. Its volume climbs from
+	/// silence while the song fades in, and is back at its former level once the fade ends.
 	/// </summary>
 	public AudioSource music;
 	public AudioSource sounds;
+
+	//How long one song takes to give way to the next, in seconds.
+	const float fadeSeconds = 1f;
+	//The most one frame may move a fade on, so that the long frame of a scene load does not end it.
+	const float maxFadeStep = 0.05f;
+
+	//Plays the song that is fading out; stopped outside a fade.
+	AudioSource outgoing;
+	bool fading;
+	float fadeLeft;
+	//What the new song climbs to, and what the old one falls from.
+	float fullVolume;
+	float outgoingVolume;
 
 	static Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
@@ -28,6 +43,8 @@
 		music = gameObject.AddComponent<AudioSource>();
 		music.loop = true;
 		sounds = gameObject.AddComponent<AudioSource>();
+		outgoing = gameObject.AddComponent<AudioSource>();
+		outgoing.loop = true;
 	}
 
 	static AudioClip Clip(string clipName) {
@@ -66,27 +83,80 @@
 		PlaySong(clip, true);
 	}
 
+	//A forced song cuts in at full volume; any other blends with the song playing now, if any.
 	void PlaySong(AudioClip clip, bool force) {
 		if (!force && music.clip == clip && music.isPlaying) {
 			return;
+		}
+		if (!force && music.isPlaying) {
+			StartFade();
+		} else {
+			EndFade();
 		}
 		music.clip = clip;
 		music.Play();
 	}
 
+	//Hands the song playing now to the outgoing source, at its present place and volume. In the
+	//middle of a fade two songs are sounding, and the louder one is kept to fade out.
+	void StartFade() {
+		if (!fading) {
+			fullVolume = music.volume;
+		}
+		if (!fading || music.volume >= outgoing.volume) {
+			outgoing.clip = music.clip;
+			outgoing.volume = music.volume;
+			outgoing.timeSamples = music.timeSamples;
+			outgoing.Play();
+		}
+		outgoingVolume = outgoing.volume;
+		music.volume = 0f;
+		fadeLeft = fadeSeconds;
+		fading = true;
+	}
+
+	//Leaves the current song alone at full volume.
+	void EndFade() {
+		if (!fading) {
+			return;
+		}
+		fading = false;
+		outgoing.Stop();
+		outgoing.clip = null;
+		music.volume = fullVolume;
+	}
+
+	//Unscaled time, so that a fade also ends while the game is frozen.
+	void Update() {
+		if (!fading) {
+			return;
+		}
+		fadeLeft -= Mathf.Min(Time.unscaledDeltaTime, maxFadeStep);
+		if (fadeLeft <= 0f) {
+			EndFade();
+			return;
+		}
+		float left = fadeLeft / fadeSeconds;
+		music.volume = fullVolume * (1f - left);
+		outgoing.volume = outgoingVolume * left;
+	}
+
 	public void PauseMusic() {
 		music.Pause();
+		EndFade();
 	}
 
 	//Stops and forgets the current song, so the next song starts fresh.
 	public void ClearMusicState() {
 		music.Stop();
+		EndFade();
 		music.clip = null;
 	}
 
 	//Toggles the sound off and on, music and effects together.
 	public void Mute() {
 		music.mute = !music.mute;
+		outgoing.mute = music.mute;
 		sounds.mute = music.mute;
 	}
 
